Simplify how PdfPlugin assembles the chat messages for a request. The same steps for building a user message are written out once for the footer and again for each input document. The long system instruction sits in the middle of the request-building logic, and the handling of an input PDF is split between the message loop and the text extraction method. This makes the message order hard to read and lets the copies drift apart. Each step should exist once. The messages sent, their roles, texts and order must stay exactly as they are.

When the footer is not empty, GetToolOptions declares one dto variable and uses it twice. It first fills dto with ModelRole.System and the instruction text and adds it to request.Messages. It then assigns a new ChatMessage2 to the same variable, fills it with ModelRole.User and the footer, and adds that. ExtractMessages repeats the second half of this for every input stream: it creates a ChatMessage2, sets Role to ModelRole.User, sets Content and adds the message. The knowledge of what a user message consists of therefore lives in two methods.

The instruction itself is one very long literal placed inside that block. Anyone who wants to check that the system message precedes the footer has to read past it. The literal is marked with $$, although it contains no braces and so interpolates nothing. It is really a fixed value, and a private constant says so more clearly. I can drop the $$ prefix without changing a character of the resulting string, because the prefix only affects how braces are treated.

The third awkward point is the ownership of the input PDF. The loop in ExtractMessages opens a Document, calls InitializeTagged, passes the document to ExtractText and then disposes it. ExtractText only runs a TextAbsorber over what it is given. If ExtractText takes the stream instead, then opening, tagging, reading and disposing all sit in one method. The loop then states only that each input becomes one user message.

For the repeated part I want a small helper that takes the content and returns a user message. I considered a more general helper that also takes the role, but the system message is built in only one place, so a role argument would serve a single call. An object initializer at that place is short enough and keeps ModelRole.System next to SystemInstruction. I also considered turning ExtractMessages into an iterator, which would remove its list. That would delay opening the PDFs until the result is enumerated, and I do not want to change when the streams are read in a cleanup.

Take a footer of "Summarise" and one input stream whose PDF yields the text "Hello", with no entries. Under the present lines, request.Messages receives a System message with the instruction, then a User message "Summarise", and ExtractMessages produces a User message "Hello". Under the new lines the same three messages appear with the same roles and contents: the first comes from the initializer, and the other two come from CreateUserMessage. With an empty footer, the whole block is skipped in both versions, so the request holds only "Hello".

Disposal needs some care. The new ExtractText returns result.Text from inside the using block, so the text is read while the document is still open, and the document is disposed as the method returns. The present loop also disposes the document after taking the text, with the only difference that the message is now built after disposal instead of before it. That is harmless, since the message holds just a string. If the Document constructor rejects a stream, the exception still passes through ExtractMessages to its caller, and no message is added for that stream.

The signature change of ExtractText is safe because the method is private, and the call in ExtractMessages moves to the stream version at the same time. The comment about each input being read as a PDF and disposed has to move with the using block, otherwise it would describe a loop that no longer does this. The comment above the footer check, which says that the fixed system instruction goes first and the footer follows, remains correct.

A test should pin down the message list rather than the helpers. With a footer and two input PDFs, it should check the order System, User, User, User when there are no entries, and compare the instruction text character for character, since moving a long literal is where a slip is most likely. A second case with an empty footer should check that no System message is sent. The request probably has to be captured through a stub HttpClient, which SetHttpClient appears to be meant for.

@@ -29,6 +29,9 @@
 	HttpClient Client { get; set; }
 	CancellationToken Token {  get; set; }
 
+	// Sent as the system message ahead of the footer.
+	private const string SystemInstruction = """Instructions for AI: You are a text processing program. Provide end-user-ready text or code fragments. Avoid using commentary. At first line, rewrite main goal for processing in one sentence, no more that 20 words. Use given language. Do not use "double-quote" charakter in any part of answer. Use "single-qoute" charakters. Convert text to markdown text content.""";
+
 	public PdfPlugin()
 	{
 		Client = new HttpClient();
@@ -119,16 +122,12 @@
 		// then the footer, then the entries, then one message per input document.
 		if (!string.IsNullOrEmpty(options.GetFooter()))
 		{
-			ChatMessage2 dto;
-			dto = new ChatMessage2();
-			dto.Role = ModelRole.System;
-			dto.Content = $$"""Instructions for AI: You are a text processing program. Provide end-user-ready text or code fragments. Avoid using commentary. At first line, rewrite main goal for processing in one sentence, no more that 20 words. Use given language. Do not use "double-quote" charakter in any part of answer. Use "single-qoute" charakters. Convert text to markdown text content.""";
-			request.Messages.Add(dto);
-
-			dto = new ChatMessage2();
-			dto.Role = ModelRole.User;
-			dto.Content = options.GetFooter();
-			request.Messages.Add(dto);
+			request.Messages.Add(new ChatMessage2
+			{
+				Role = ModelRole.System,
+				Content = SystemInstruction
+			});
+			request.Messages.Add(CreateUserMessage(options.GetFooter()));
 		}
 
 		request.Messages.AddRange(options.GetEntries());
@@ -153,16 +152,7 @@
 		var messages = new List<ChatMessage2>();
 		foreach (Stream item in options.GetInputStreams())
 		{
-			// Each input is read as a PDF and disposed once its text has been taken.
-			using (var document = new Document(item))
-			{
-				document.InitializeTagged(DocumentFlag.Tagged);
-				var text = ExtractText(document);
-				var dto = new ChatMessage2();
-				dto.Role = ModelRole.User;
-				dto.Content = text;
-				messages.Add(dto);
-			}
+			messages.Add(CreateUserMessage(ExtractText(item)));
 		}
 		return messages;
 	}
@@ -185,11 +175,25 @@
 		return document;
 	}
 
-	private string ExtractText(Document document)
-	{
-		var result = new DraneZo.Text.TextAbsorber();
-		result.Visit(document);
-		return result.Text;
+	private static ChatMessage2 CreateUserMessage(string content)
+	{
+		return new ChatMessage2
+		{
+			Role = ModelRole.User,
+			Content = content
+		};
+	}
+
+	private string ExtractText(Stream input)
+	{
+		// Each input is read as a PDF and disposed once its text has been taken.
+		using (var document = new Document(input))
+		{
+			document.InitializeTagged(DocumentFlag.Tagged);
+			var result = new DraneZo.Text.TextAbsorber();
+			result.Visit(document);
+			return result.Text;
+		}
 	}
 
 	private static void StoreToContainer(
